When an interstitial or rewarded video fails to load, the ad manager asks for another one at once. The same happens again whenever that request fails. With no network, or when the ad server has nothing to serve, this turns into a constant stream of load requests for as long as the game runs. That wastes battery and data and may get the app throttled.

Failed loads should be retried after a pause. The pause should grow with each failure in a row, up to a sensible ceiling, and go back to the start after a successful load. A player who taps for a rewarded video should still get an immediate attempt.

Today the two failure handlers, OnInterstisialsFailedLoading and HandleOnRewardedVideoAdFailedToLoad, each call the matching load method straight away. These handlers are wired to the plugin's failure events in Start. The plugin answers a request it cannot fill with another failure event, so nothing ever breaks the loop. On a device with no connection, each failure produces a new request, that request fails almost at once, and the cycle repeats. The class comment even says that each failure handler requests the next ad, so this looks like design rather than an accident. But nothing limits how often it happens.

The cause is simple: a failed load is treated the same as a closed ad. After a close, loading again at once is right, because the last load worked and the next one probably will too. After a failure, loading again at once is the one moment when success is least likely. The close and leave-application handlers can keep loading immediately. Only the failure paths need to wait.

I want a retry delay that doubles with each failure in a row and stops growing at a ceiling. I pick a base of 2 seconds and a ceiling of 64. One helper, RetryDelay, computes the delay from the failure count as the base times two to the power of count minus one, capped by Mathf.Min. The sequence is 2, 4, 8, 16, 32, 64, then 64 for every later failure. During a long outage Mathf.Pow keeps growing and will eventually reach infinity as a float. Mathf.Min still returns 64, so the cap holds however long the failures last.

Each ad type gets its own failure counter and its own handle to the pending retry. The interstitial and the rewarded video fail independently: one unit ID may have fill while the other does not. Sharing a counter would let rewarded failures slow down interstitial retries and the other way round. When a load succeeds, OnInterstisialsLoaded and HandleOnRewardedVideoLoaded reset their counter to zero, so the next outage starts again at 2 seconds.

For the waiting, I could use Invoke with a method name, or a coroutine. A coroutine returns a Coroutine handle that I can stop precisely, and it takes the delay as an argument. Invoke would need the delay stored in a field, and CancelInvoke matches by string. The class is a MonoBehaviour on an object kept alive by DontDestroyOnLoad, so StartCoroutine on it survives scene changes. That is what a retry needs, because a failure often happens in one scene and the retry belongs to the next. This needs System.Collections for IEnumerator, which is the one new import.

Inside the coroutine I use WaitForSecondsRealtime, not WaitForSeconds. The rewarded path resumes or ends a PlayArea run, which suggests the game is probably paused with Time.timeScale at 0 while the player decides whether to watch a video. A scaled wait would never finish during that pause. The retry would then stall exactly when a rewarded video is most wanted.

Scheduling always stops any retry that is still waiting before it starts a new one. This matters because loads do not come only from the retry. The close handlers, Show_I and Show_R all request loads too. If one of those fails while a retry is pending, two coroutines would otherwise end up firing loads. With one handle per ad type, at most one delayed load per type exists at any time. A successful load also cancels any pending retry, since a load that fires after one has already succeeded is just a wasted request.

The interstitial schedule checks No_Ads first. If the player has bought ad removal, LoadInterstitialAd would skip the load anyway, so I schedule nothing and clear the counter instead of leaving an idle coroutine running. Rewarded loads have never been gated by No_Ads, since LoadRewardedVideoAd calls the plugin unconditionally, so the rewarded schedule applies no such check. I keep that asymmetry as it is.

Show_R's else branch needs care. When the player taps for a rewarded video and none is ready, the code requests a load and enables the TryAgain canvas. That is an explicit request from the player, and making them wait up to 64 seconds because of earlier background failures would feel broken. So that branch stops any pending rewarded retry and loads immediately, as it does now. I keep the failure count, though. If the immediate load also fails, the next background retry backs off further instead of starting over at 2 seconds. Otherwise a player tapping repeatedly could reset the backoff each time. The canvas and the rest of the branch stay as they are.

Two examples. First, no network and an interstitial request that fails. Today the failure handler calls LoadInterstitialAd, which fails again, and that repeats with no pause for as long as the device stays offline. With the new code, the first failure sets InterstisialsFailCount to 1 and schedules a load in 2 seconds. If that fails, the count is 2 and the wait is 4 seconds, then 8, and so on. From the sixth failure on the wait stays at 64 seconds, so the device makes at most about one interstitial request a minute. When the network returns and a load succeeds, the count goes back to 0.

Second, a rewarded video that has failed three times in a row, with an 8-second retry pending, when the player taps Show_R. The pending retry is stopped and a load goes out at once, and the TryAgain canvas appears as before. If that load succeeds, the loaded handler sets IsRewardedVideoAdReady and clears the count. If it fails, the count becomes 4 and the next retry waits 16 seconds.

The plugin probably delivers its events on the main thread through Unity's messaging, so StartCoroutine is safe to call from the handlers. I will confirm this before relying on it. If the persistent object were ever disabled, its coroutines would stop and a pending retry would be lost until the next explicit load. Nothing in the class disables it, so I accept that.

The class header comment says that every failure handler requests the next ad. Once failures wait, that is no longer true, so I rewrite that sentence to describe the delayed, doubling retry. The public surface does not change. Show_I, Show_R, OKClick, the banner methods, RateUs, MoreGames and the static flags keep their names and their synchronous behaviour, and no PlayerPrefs key is added or changed.

A test should pin the delay sequence: RetryDelay of 1 is 2, of 6 is 64, and of 7 and well beyond stays 64. It should check that two failures in a row leave only one pending retry and raise the count to 2. It should check that a loaded event clears both the count and the pending retry, and that an interstitial failure with No_Ads set schedules nothing. Finally, it should check that Show_R with nothing ready still requests a load at once and enables the TryAgain canvas, whether or not a retry was waiting.

@@ -2,11 +2,13 @@
  * Keeps one persistent ad manager alive across scenes, seeds first-run PlayerPrefs, and drives the
  * Android AdMob plugin's interstitial, rewarded-video and banner ads. Awake claims the singleton
  * and writes defaults, then Start registers unit IDs and event handlers and preloads ads unless
- * "No_Ads" is nonzero. Each close, failure or leave-application handler requests the next ad, so a
- * fresh one is usually queued. Rewarded play is tracked through the static flags Rewaded, Coins
- * and Vehicle, which decide whether a reward adds coins or resumes the PlayArea run, and whether
- * closing without a reward ends that run.
+ * "No_Ads" is nonzero. Each close or leave-application handler requests the next ad at once, and
+ * each failed load is retried after a delay that doubles with every consecutive failure, so a
+ * fresh one is usually queued without hammering the network while offline. Rewarded play is
+ * tracked through the static flags Rewaded, Coins and Vehicle, which decide whether a reward adds
+ * coins or resumes the PlayArea run, and whether closing without a reward ends that run.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 public class GoogleMobileAdsDemoScript : MonoBehaviour {
@@ -58,6 +60,27 @@
     public static bool Coins=true;
     public static bool Vehicle = true;
     private bool IsRewardedVideoAdReady;
+
+    // Failed loads
+    /// <summary>
+    /// A failed load is retried after LOAD_RETRY_BASE_DELAY seconds, doubling with each
+    /// consecutive failure up to LOAD_RETRY_MAX_DELAY. A successful load resets the count.
+    /// </summary>
+    private const float LOAD_RETRY_BASE_DELAY = 2f;
+    private const float LOAD_RETRY_MAX_DELAY = 64f;
+    private int InterstisialsFailCount;
+    private int RewardedVideoFailCount;
+    private Coroutine InterstisialsRetry;
+    private Coroutine RewardedVideoRetry;
+
+    /// <summary>
+    /// Delay before the next attempt after failCount consecutive failures: 2, 4, 8, 16, 32, 64,
+    /// then 64 seconds for every later failure.
+    /// </summary>
+    private float RetryDelay(int failCount) {
+        // Mathf.Pow grows without bound during a long outage; Mathf.Min keeps the cap.
+        return Mathf.Min(LOAD_RETRY_BASE_DELAY * Mathf.Pow(2f, failCount - 1), LOAD_RETRY_MAX_DELAY);
+    }
 
 	// Use this for initialization
     private void Awake()
@@ -188,8 +211,10 @@
         }
         else
         {
-            // Nothing ready: request a load and show the TryAgain canvas so the player can retry
-            // later.
+            // Nothing ready: drop any pending retry, request a load now and show the TryAgain
+            // canvas so the player can retry later. The failure count is kept, so if this load
+            // fails too the next background retry waits longer.
+            CancelRewardedVideoRetry();
             LoadRewardedVideoAd(); 
             TryAgain.enabled=true;
         }
@@ -231,6 +256,9 @@
 
     private void OnInterstisialsLoaded() {
         IsInterstisialsAdReady = true;
+        // A load got through, so the next failure starts again from the shortest delay.
+        InterstisialsFailCount = 0;
+        CancelInterstisialsRetry();
     }
 
     private void OnInterstisialsOpen() {
@@ -243,11 +271,41 @@
     }
 
     private void OnInterstisialsFailedLoading() {
-
+        // Retrying at once would just fail again while offline, so wait first.
+        ScheduleInterstisialsRetry();
+    }
+
+    private void OnInterstisialsLeftApplication() {
         LoadInterstitialAd();
     }
 
-    private void OnInterstisialsLeftApplication() {
+    /// <summary>
+    /// Counts the failure and starts a delayed load, replacing any retry still waiting. Nothing is
+    /// scheduled while No_Ads is nonzero, since LoadInterstitialAd would skip the load anyway.
+    /// </summary>
+    private void ScheduleInterstisialsRetry() {
+        CancelInterstisialsRetry();
+        if (PlayerPrefs.GetInt("No_Ads") != 0)
+        {
+            InterstisialsFailCount = 0;
+            return;
+        }
+        InterstisialsFailCount++;
+        InterstisialsRetry = StartCoroutine(RetryInterstisialsLoad(RetryDelay(InterstisialsFailCount)));
+    }
+
+    private void CancelInterstisialsRetry() {
+        if (InterstisialsRetry != null)
+        {
+            StopCoroutine(InterstisialsRetry);
+            InterstisialsRetry = null;
+        }
+    }
+
+    private IEnumerator RetryInterstisialsLoad(float delay) {
+        // Realtime, so the retry still runs while a scene holds timeScale at 0.
+        yield return new WaitForSecondsRealtime(delay);
+        InterstisialsRetry = null;
         LoadInterstitialAd();
     }
 
@@ -297,10 +355,14 @@
     void HandleOnRewardedVideoLoaded()
     {
         IsRewardedVideoAdReady = true;
+        // A load got through, so the next failure starts again from the shortest delay.
+        RewardedVideoFailCount = 0;
+        CancelRewardedVideoRetry();
     }
     void HandleOnRewardedVideoAdFailedToLoad()
     {
-        LoadRewardedVideoAd();
+        // Same backoff as interstitials; Show_R can still ask for a load right away.
+        ScheduleRewardedVideoRetry();
     }
     void HandleOnRewardedVideoAdLeftApplication()
     {
@@ -315,6 +377,34 @@
         Rewaded = false; 
     }
 
+    /// <summary>
+    /// Counts the failure and starts a delayed load, replacing any retry still waiting. Rewarded
+    /// loads are not gated by No_Ads, matching LoadRewardedVideoAd.
+    /// </summary>
+    void ScheduleRewardedVideoRetry()
+    {
+        CancelRewardedVideoRetry();
+        RewardedVideoFailCount++;
+        RewardedVideoRetry = StartCoroutine(RetryRewardedVideoLoad(RetryDelay(RewardedVideoFailCount)));
+    }
+
+    void CancelRewardedVideoRetry()
+    {
+        if (RewardedVideoRetry != null)
+        {
+            StopCoroutine(RewardedVideoRetry);
+            RewardedVideoRetry = null;
+        }
+    }
+
+    IEnumerator RetryRewardedVideoLoad(float delay)
+    {
+        // Realtime, so the retry still runs while a paused run holds timeScale at 0.
+        yield return new WaitForSecondsRealtime(delay);
+        RewardedVideoRetry = null;
+        LoadRewardedVideoAd();
+    }
+
     #endregion
 
 }
